When a player collects several special weapons, only the most recent pickup can be fired. The levels earned for the others are kept but cannot be reached again, and once the shared ammo drops below one shot of the current weapon, the ship always falls back to the default gun. This happens even when a cheaper owned weapon could still fire the ammo that is left.

Players should be able to switch between the weapons they own with the pad's shoulder buttons. Running dry should switch to another owned weapon that can still fire before giving up the ammo.

Today a player holds six weapon levels in weaponLevels, one per WeaponType from Default to Pulverizer. Only one of them is selected, in weapon, and all of them share a single ammo pool. SetWeapon raises the level of the weapon that was picked up and selects it. The only other way weapon changes inside Update is the fallback in the main-gun block: after a shot, `if (ammo < weaponAmmoUsage[w])` sets ammo to 1 and weapon to WeaponType.Default. So levels for Photon, Plasma, Magma or Pulverizer stay stored until RemoveWeapon clears them, but the player has no way to select any of them except by picking up that weapon again.

The fallback is also wasteful. The comment on it gives the case itself: Magma at 6 ammo fires, leaves 2, and reverts. If the player also owns Photon, which costs 1 per shot, those 2 ammo could fire two more Photon shots. Instead they are thrown away and replaced by a placeholder 1 on the default gun. Both problems come from the same gap: nothing in the class can tell which owned weapons are able to fire right now.

I start with that check. A weapon index can fire when it is Default, which is always allowed. Otherwise it needs a level above zero and either an ammo usage of 0, as Max has, or at least one shot's worth of ammo. Max counts as owned once weaponLevels[1] is above zero, and SetWeapon already raises it on a Max pickup when the pilot's row allows it.

The placeholder needs care. When the default gun takes over, ammo is set to 1. A Photon or Plasma that is still owned costs exactly 1, so a naive check would treat it as usable. Switching to it would fire one shot, drop ammo to 0, hit the fallback, and set ammo back to 1. That gives endless free shots. I don't want to drop the `ammo = 1` assignment, because the rest of the game probably reads Ammo for display, and what callers see today should stay the same. So I mark the state instead. A new flag is set exactly when the fallback gives up and selects the default gun. While it is set, no weapon that uses ammo counts as usable. The flag clears when real ammo arrives: in the non-Max branch of SetWeapon right after `ammo += 150`, in the public Ammo setter, and in RemoveWeapon next to `ammo = 0`, which starts a clean state anyway. The Ammo getter and every value it returns stay as they are.

Selection is a search in WeaponType order over the first six entries, which matches weaponLevels.Length. It starts next to the current weapon, moves one way or the other, and wraps with a double modulo so stepping back from Default lands on Pulverizer. The same search serves both uses. Cycling allows the default gun as a candidate. The dry fallback skips it so that any owned special is preferred, and it returns Default only when nothing else can fire. When cycling finds nothing else, the search reaches the start weapon again on its last step and returns it, so the selection does not change. The fallback never has that problem, because the weapon that just ran dry fails the check.

Here are the two examples. For the fallback: Magma at 6 ammo with Photon at level 1 and no Pulverizer. Today the shot leaves 2 ammo, and then the weapon is Default with ammo 1. With the change, the search from Magma looks at Pulverizer (level 0), skips Default, then Max (level 0 for this example), then Photon (level 1, usage 1, 2 ammo). It selects Photon and keeps ammo at 2. Two Photon shots later ammo is 0, nothing else qualifies, and the old outcome applies: Default, ammo 1, and the flag is now set. For cycling: the player is on Default with Plasma at level 2 and 150 ammo. A right-shoulder press steps over Max and Photon at level 0 and selects Plasma. A left-shoulder press from Plasma walks back through Photon and Max to Default.

For input I read the pad with GamePad.GetState(padIndex). The class already calls GamePad.SetVibration on the same padIndex, and Microsoft.Xna.Framework.Input is already imported, so no new import is needed. The helper the firing code uses exposes the face buttons, triggers and left stick, and those are all spoken for: A and the right trigger fire, B and the left trigger boost. The shoulders are free and easy to reach. Right shoulder steps forward and left steps back. If both are pressed on the same frame, forward wins.

A switch must happen once per press, so I keep the previous frame's shoulder states in two fields. I read and store them every frame, paused or not, through a single call placed just before `if (!paused)`. Switching itself is only allowed when the player is not paused and not in the fly-in. Because the stored state stays current through the 100 paused frames after Reset, a shoulder held through a respawn does not switch on the first free frame. During the fly-in the stick is already ignored, so ignoring the shoulders fits.

A switch leaves fireDelay alone. Moving from Pulverizer straight after a shot does not skip its 50-frame reload, and moving the other way keeps the shorter delay from the last shot. That stops switching from being used to fire faster. It also means the switch takes effect on the next shot, which is what a player expects.

I want the switch to be noticeable without touching the HUD, which lives elsewhere. A switch plays Sounds.MenuSelect, the cue already used for the extra life. It also scatters eight star particles on a ring around the ship, using particles.AddParticle with the same argument types as the shield sparkle but a warmer colour. If no other weapon can fire, nothing is played, so a press with only the default gun owned is silent.

I rejected giving each weapon its own ammo pool. That would change what Ammo means to the rest of the game and how pickups add to it. I also rejected having the fallback pick the strongest weapon by damage. Following cycle order keeps the fallback predictable and consistent with what the shoulder buttons do. SetWeapon's Max logic, the level caps, RemoveWeapon's level handling and the public Weapon setter stay as they are, so the Level.Collisions code that sets and checks Weapon behaves as before.

The comment on the fallback currently says the ship reverts, and that is no longer always true, so I rewrite it with the new example. I also document the two new state holders and extend the SetWeapon summary to say that a pickup makes the shared ammo spendable again.

Tests should cover several cases. Running dry with an owned cheaper weapon selects it and keeps the leftover ammo. Running dry with nothing usable gives Default with ammo 1, exactly as today, and the placeholder then cannot be spent by cycling to a usage-1 weapon. Cycling wraps in both directions and skips weapons at level 0. Max stays selectable even when ammo is 0. A held shoulder produces one switch, not one per frame, including across a Reset. Finally, a pickup or an assignment to Ammo clears the exhausted state.

@@ -21,6 +21,12 @@
         /// </summary>
         private WeaponType weapon;
         private int ammo;
+        /// <summary>
+        /// Set when the shared ammo ran dry and the default gun took over. Ammo then holds a
+        /// placeholder of 1 that no ammo-using weapon may spend. A pickup, an Ammo assignment or
+        /// RemoveWeapon clears it.
+        /// </summary>
+        private bool ammoExhausted;
         private bool missiles;
         private bool homing;
         //Shield
@@ -60,6 +66,12 @@
         private float startThrust;
         private bool starting;
         private int pilot;
+        /// <summary>
+        /// Shoulder buttons as read on the previous frame, so each press switches weapon once.
+        /// They are refreshed every frame, paused or not.
+        /// </summary>
+        private bool nextWeaponHeld;
+        private bool prevWeaponHeld;
 
         //Statically used, set once for all players on loading a mission
         static private BulletList bullets = null;
@@ -143,7 +155,7 @@
 
         public int Lives { get { return lives; } set { lives = value; } }
         public WeaponType Weapon { get { return weapon; } set { weapon = value; } }
-        public int Ammo { get { return ammo; } set { ammo = value; } }
+        public int Ammo { get { return ammo; } set { ammo = value; ammoExhausted = false; } }
         public int Shields { get { return shields; } set { shields = value; } }
 
         public bool Invulnerable
@@ -217,6 +229,10 @@
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Reads the shoulder buttons every frame, but only switches when the player is free to
+            // fire, so a press held through a pause or the fly-in does not switch afterwards.
+            UpdateWeaponSelect(!paused && !starting);
+
             if (!paused) //Normal update
             {
                 #region Invulnerable
@@ -343,12 +359,18 @@
                     Sound.PlayCue(Sounds.Fire + w);
                     //Ammo use
                     ammo -= weaponAmmoUsage[w];
-                    // Falls back to the default gun once less than one shot's ammo remains.
-                    // Example: Magma at 6 ammo fires, leaves 2, and reverts.
+                    // Once less than one shot's ammo remains, switches to the next owned weapon
+                    // the remaining ammo can still fire, and only then to the default gun.
+                    // Example: Magma at 6 ammo fires and leaves 2. With Photon owned it switches
+                    // to Photon and keeps the 2, otherwise it reverts to the default gun.
                     if (ammo < weaponAmmoUsage[w])
                     {
-                        ammo = 1;
-                        weapon = WeaponType.Default;
+                        weapon = FindUsableWeapon(weapon, 1, false);
+                        if (weapon == WeaponType.Default)
+                        {
+                            ammo = 1;
+                            ammoExhausted = true;
+                        }
                     }
                 }
                 #endregion
@@ -459,7 +481,8 @@
         /// <summary>
         /// Applies a pickup. Max first raises the default gun to its cap and keeps Default
         /// selected, then selects Max only if the pilot's row allows it. Other pickups raise their
-        /// own level and add 150 ammo, capped at 360.
+        /// own level and add 150 ammo, capped at 360, which makes the shared ammo spendable again
+        /// after it ran dry.
         /// </summary>
         public void SetWeapon(WeaponType type)
         {
@@ -490,6 +513,7 @@
                     weaponLevels[t] += 1;
                 }
                 ammo += 150;
+                ammoExhausted = false;
                 if (ammo > 360)
                 {
                     ammo = 360;
@@ -511,6 +535,7 @@
                 weaponLevels[i] = 0;
             }
             ammo = 0;
+            ammoExhausted = false;
             if (weapon != 0)
             {
                 weapon = WeaponType.Default;
@@ -528,6 +553,96 @@
 
             //Missiles
             missiles = homing = false;
+        }
+
+        /// <summary>
+        /// True when the weapon at index w can fire now. The default gun always can. Others need a
+        /// level above 0 and, if they use ammo, one shot's worth that is not the placeholder left
+        /// after running dry.
+        /// </summary>
+        private bool CanUseWeapon(int w)
+        {
+            if (w == (int)WeaponType.Default)
+            {
+                return true;
+            }
+            if (weaponLevels[w] <= 0)
+            {
+                return false;
+            }
+            if (weaponAmmoUsage[w] == 0)
+            {
+                return true;
+            }
+            return !ammoExhausted && ammo >= weaponAmmoUsage[w];
+        }
+
+        /// <summary>
+        /// Steps through WeaponType order from the given weapon, wrapping over the entries that
+        /// weaponLevels covers, and returns the first weapon that can fire now. Without
+        /// allowDefault the default gun is skipped and returned only when nothing else can fire.
+        /// With allowDefault and nothing else usable, the start weapon itself comes back.
+        /// </summary>
+        private WeaponType FindUsableWeapon(WeaponType from, int direction, bool allowDefault)
+        {
+            int count = weaponLevels.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (((int)from + direction * step) % count + count) % count;
+                if (i == (int)WeaponType.Default && !allowDefault)
+                {
+                    continue;
+                }
+                if (CanUseWeapon(i))
+                {
+                    return (WeaponType)i;
+                }
+            }
+            return WeaponType.Default;
+        }
+
+        /// <summary>
+        /// Right shoulder selects the next usable weapon and left shoulder the previous one, once
+        /// per press. The reload left by the last shot still applies after a switch.
+        /// </summary>
+        private void UpdateWeaponSelect(bool allowed)
+        {
+            GamePadState state = GamePad.GetState(padIndex);
+            bool nextDown = state.IsButtonDown(Buttons.RightShoulder);
+            bool prevDown = state.IsButtonDown(Buttons.LeftShoulder);
+
+            if (allowed)
+            {
+                int direction = 0;
+                if (nextDown && !nextWeaponHeld)
+                {
+                    direction = 1;
+                }
+                else if (prevDown && !prevWeaponHeld)
+                {
+                    direction = -1;
+                }
+
+                if (direction != 0)
+                {
+                    WeaponType chosen = FindUsableWeapon(weapon, direction, true);
+                    if (chosen != weapon)
+                    {
+                        weapon = chosen;
+                        Sound.PlayCue(Sounds.MenuSelect);
+                        //Switch flash
+                        for (int k = 0; k < 8; k++)
+                        {
+                            float a = k * MathHelper.TwoPi / 8;
+                            Vector2 ppos = position + new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * 40;
+                            particles.AddParticle(Particle.Types.Star, ppos, Vector2.Zero, new Vector3(.15f, .1f, 0), 1, 500);
+                        }
+                    }
+                }
+            }
+
+            nextWeaponHeld = nextDown;
+            prevWeaponHeld = prevDown;
         }
 
         public void Silence()
